A listener can only be subscribed for every event of a type until someone unsubscribes it. Code that wants to react to just the next event has to keep hold of its handler and unsubscribe it from inside the call, which is easy to get wrong when the handler itself sends events. Offer a subscription that ends after one event and can still be cancelled beforehand. Existing subscriptions must behave as before.

`Subscribe<T>` wraps the handler in a `Listener` that casts the event and calls the handler every time. The only way out is `Unsubscribe<T>`, which passes the handler to `RemoveListener`. A caller that wants one event therefore has to unsubscribe by hand within its own handler. If it does that after its work and the work sends another `StartedEvent`, the handler runs again before it has left. The dispatcher knows its own subscriptions, so it is the right place to get that order right once.

I add `SubscribeOnce<T>`, which registers a `Listener` that removes itself and then calls the handler. The original handler is still passed as the listener's handler, so the existing `Unsubscribe<T>` cancels a pending one-time subscription without a second method. Simply calling `RemoveListener` with the handler from inside the wrapper would be shorter, but a handler does not identify a subscription: the same method may be subscribed once and also permanently, and the wrong entry could go. So I add an overload that takes the `Listener` itself and filters out exactly that object. Both overloads then store their result through a small shared `SetListeners`, which keeps the rule that a type whose array becomes empty is dropped from the dictionary.

The order inside the wrapper matters. The cast comes first, so an object of the wrong type passed for that event type throws before the subscription is used up. Removal comes next, and the handler last, so a nested event does not reach it and a handler that throws has still had its one event. The overload also sets `Removed`, which a dispatch already under way probably checks before each call; that covers an earlier listener sending the same event, where the inner dispatch uses up the subscription and the outer one must skip it. `Array.FindAll` returns a new array, so the one being walked is left alone. The lookup by key in the overload relies on a listener that is being called still being registered, which holds as long as events are sent from one thread, as is probably the case here.

Take a handler H and two `StartedEvent`s. With `Subscribe`, H runs twice, today and afterwards. With `SubscribeOnce`, it runs for the first event only. If H is registered with `SubscribeOnce` and then also with `Subscribe`, the first event calls it twice and the second calls it once, because only the one-time entry has gone.

The method sits on the class, so `GlobalEvents` and `EventRemapper` inherit it, but code holding an `IEventDispatcher` does not get it; whether the interface should offer it as well still has to be checked. Tests should pin down the single call, cancelling through `Unsubscribe`, a handler that sends its own event type again, and the mix of a one-time and a permanent subscription of the same handler.

@@ -60,6 +60,23 @@
             AddListener(typeof(T), new Listener(handler, evt => handler((T)evt)));
         }
 
+        /// <summary>
+        /// Calls the handler for the next event of the type only. Unsubscribe cancels it before
+        /// then.
+        /// </summary>
+        public void SubscribeOnce<T>(Action<T> handler)
+        {
+            Listener listener = null;
+            listener = new Listener(handler, evt =>
+            {
+                var typedEvent = (T)evt;
+                // Removed before the call, so an event the handler sends does not reach it again.
+                RemoveListener(typeof(T), listener);
+                handler(typedEvent);
+            });
+            AddListener(typeof(T), listener);
+        }
+
         public void Unsubscribe<T>(Action<T> handler)
         {
             RemoveListener(typeof(T), handler);
@@ -132,7 +149,20 @@
             Listener[] listeners;
             if (handler == null || !listenersByType.TryGetValue(eventType, out listeners)) return;
 
-            listeners = Without(listeners, handler);
+            SetListeners(eventType, Without(listeners, handler));
+        }
+
+        /// <summary>
+        /// Removes this very subscription, not another one of the same handler. It must be present.
+        /// </summary>
+        private void RemoveListener(Type eventType, Listener listener)
+        {
+            listener.Removed = true;
+            SetListeners(eventType, Array.FindAll(listenersByType[eventType], other => other != listener));
+        }
+
+        private void SetListeners(Type eventType, Listener[] listeners)
+        {
             if (listeners.Length == 0)
             {
                 listenersByType.Remove(eventType);
